A part set only knows members registered before it. If a set lists an id that is registered later, that member stays Missing for good, and any set built on it inherits the gap. Catalog definitions therefore depend on registration order, and a wrong order fails silently.

A set should report every listed member that is registered by the time its parts or descriptions are read, in listed order, including through nested sets. Ids still unknown should read as Missing, as should a set reached again from inside itself. Members already found at creation must keep the source they have today.

The constructor of PartDataSet walks the listed ids, asks PartDataSource.ViaDravarixId for each one, and copies the result into _parts at once. A hit contributes descriptionSet.Parts, a miss contributes PartData.Missing. Since _parts is never refilled, and both Parts and Descriptions read straight from it, the answer given at construction is final. The header comment states this as a rule: earlier registrations can be included, later ones cannot.

The loss also spreads. Because the constructor copies the flattened parts of a nested set, a set built on an incomplete one takes over its Missing entry as an ordinary element. Even if the inner set could repair itself afterwards, the outer one would hold a stale copy. So the cure cannot be limited to retrying the ids of one set; the flattening itself has to happen when somebody reads, and it has to go down through nested sets again.

Take a set T listing "P1" and "S", created when P1 is registered and S is not. Today T.Parts is P1, Missing, and it is still P1, Missing after S is registered with P2 and P3. With the new lines the first read gives the same P1, Missing, but a read after S arrives gives P1, P2, P3. If S was there from the start, both versions give P1, P2, P3, so a set whose members are all registered beforehand reads as it does now. A test should pin down both orders.

I considered having Register notify waiting sets so that they could patch their lists. That would put bookkeeping about sets into a registry that otherwise only stores sources by id, and a patched inner set would still have to inform every outer one. Postponing the whole lookup to the first read is simpler, but it has a flaw: if an id is registered a second time between creation and reading, the set could pick up a different source from the one it takes today. Whether the registry accepts a second registration is something I would still have to check, and I prefer not to depend on it.

So each listed id becomes a small Member that looks itself up when the set is created and keeps the first source it finds. Only an id that had no source is looked up again on later reads. That retains the present binding for everything registered earlier, and it still queries the registry during construction, so an id the registry refuses outright is refused at the same moment as now. It also means a late member settles on the first source a read finds for it, which is the closest match to the existing behaviour.

Reading late opens a door that is closed today, namely cycles. A set cannot currently contain itself, because it is not yet registered while its constructor runs. Once ids resolve later, A can list B while B lists A, and a naive expansion would recurse until the stack overflows. CollectParts therefore carries a stack of the sets being expanded, and a member already on that stack contributes PartData.Missing, the same marker the class uses for any id it cannot supply.

With A listing "B" and "P1", and B, created afterwards, listing "A" and "P2", today A gives Missing, P1 and B gives Missing, P1, P2. Under the new lines A expands B, meets itself there, and gives Missing, P2, P1. B expands A, meets itself, and gives Missing, P1, P2, the same as before. A set that lists its own id, with no earlier source under that id, yields one Missing for it either way.

The stack has to describe the current path, not everything visited. If a set lists S twice, or reaches S through two different sets, that is legitimate repetition, and today every occurrence is flattened in full. Popping the set once its members are done keeps this intact. The stack is created for each read rather than stored on the instance, so an interrupted read leaves nothing behind to confuse the next one. A test with S listed twice would guard the pop.

The visible consequence for callers is that Parts and Descriptions are no longer fixed for the lifetime of a set. Two reads may differ if a registration falls between them, and each read builds a fresh list, so a sequence already in hand does not change underneath its holder. ItemData and LengthBasedItemData look sources up through the registries; if they copy the parts while being built, they probably still see only what is registered at that moment, which should be checked before anyone relies on late members there. The cost is a short walk per read, which I accept for lists of this kind.

Several comments become untrue and have to follow: the header's rule about earlier and later registrations, the remark that unknown ids add Missing, and the claim that Descriptions is a view of one shared list. I also want the interface to say that Parts reflects the moment of reading, because that is now part of what a source promises. The signature of Add stays as it is, and nothing is logged for a missing id, as now.

@@ -1,7 +1,8 @@
 /*
  * Keeps every part source in one registry keyed by id, whether it is a single PartData or a
- * PartDataSet grouping other sources. A set resolves its member ids when it is created, so it can
- * include parts and sets registered earlier but not later ones. PartDescriptionSource has no
+ * PartDataSet grouping other sources. A set looks for its member ids when it is created and again
+ * on each read for those not found yet, so it can include parts and sets registered earlier or
+ * later. A set reached again from inside itself counts as Missing. PartDescriptionSource has no
  * storage of its own: it is a read-only view of the same registry typed for descriptions.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
    public interface IPartDataSource : IPartDescriptionSource
    {
       string DravarixId { get; }
+
+      /// <summary>
+      /// The parts known at the time of reading. A set can give more once later members are registered.
+      /// </summary>
       IEnumerable<IPartData> Parts { get; }
    }
 
@@ -26,39 +31,83 @@
 
    public class PartDataSet : IPartDataSource
    {
-      private readonly List<IPartData> _parts = new List<IPartData>();
+      private readonly List<Member> _members = new List<Member>();
 
       /// <summary>
-      /// Members are flattened in order. For example, ids "P1" and "S", where S holds P2 and P3,
-      /// give P1, P2, P3. Unknown ids add Missing, and nothing is logged.
+      /// Members are flattened in order on each read. For example, ids "P1" and "S", where S holds
+      /// P2 and P3, give P1, P2, P3. Ids unknown at that time give Missing, and nothing is logged.
       /// </summary>
       private PartDataSet(string dravarixDescriptionSetId, params string[] dravarixDescriptionIds)
       {
          DravarixId = dravarixDescriptionSetId;
          foreach (var id in dravarixDescriptionIds)
          {
-            if (PartDataSource.ViaDravarixId.TryGet(id, out var descriptionSet))
-            {
-               _parts.AddRange(descriptionSet.Parts);
-            }
-            else
-            {
-               _parts.Add(PartData.Missing);
-            }
+            _members.Add(new Member(id));
          }
       }
 
       public string DravarixId { get; }
 
       /// <summary>
-      /// A view cast from the same list, not a separate copy.
+      /// The same parts in the same order as Parts, cast to descriptions.
       /// </summary>
-      public IEnumerable<IPartDescription> Descriptions => _parts.SafeCast<IPartData, IPartDescription>();
-      public IEnumerable<IPartData> Parts => _parts;
+      public IEnumerable<IPartDescription> Descriptions => CollectParts(new Stack<IPartDataSource>()).SafeCast<IPartData, IPartDescription>();
+      public IEnumerable<IPartData> Parts => CollectParts(new Stack<IPartDataSource>());
+
+      /// <summary>
+      /// openSets holds the sets being expanded on the way to this one. A member found there would
+      /// never end, so it gives Missing. The same set listed twice side by side is expanded twice.
+      /// </summary>
+      private List<IPartData> CollectParts(Stack<IPartDataSource> openSets)
+      {
+         var parts = new List<IPartData>();
+         openSets.Push(this);
+         foreach (var member in _members)
+         {
+            var source = member.FindSource();
+            if (source == null || openSets.Contains(source))
+            {
+               parts.Add(PartData.Missing);
+            }
+            else
+            {
+               parts.AddRange(source is PartDataSet nestedSet ? nestedSet.CollectParts(openSets) : source.Parts);
+            }
+         }
+         openSets.Pop();
+         return parts;
+      }
 
       public static void Add(string dravarixDescriptionSetId, params string[] dravarixDescriptionIds)
       {
          PartDataSource.Register(new PartDataSet(dravarixDescriptionSetId, dravarixDescriptionIds));
+      }
+
+      /// <summary>
+      /// One listed id. The first source found for it is kept.
+      /// </summary>
+      private class Member
+      {
+         private readonly string _dravarixId;
+         private IPartDataSource _source;
+
+         public Member(string dravarixId)
+         {
+            _dravarixId = dravarixId;
+            FindSource();
+         }
+
+         /// <summary>
+         /// Gives null as long as nothing is registered for the id.
+         /// </summary>
+         public IPartDataSource FindSource()
+         {
+            if (_source == null && PartDataSource.ViaDravarixId.TryGet(_dravarixId, out var found))
+            {
+               _source = found;
+            }
+            return _source;
+         }
       }
    }
 
